The piece list, with the index that build, store and scrap expect, is printed only once at start. After a few commands it has scrolled away. Nothing shows where a piece stands now except the line printed right after moving or storing it, and typing "pieces" only prints the usage line. Add a command that lists the pieces again, in the same order, with each piece's current position.

At start the program takes `pieces` once from `Object.FindObjectsOfType<PlaceableShipObject>()` and prints them on one line as "pieces: ", each shown as its index, its unlockable name and " (walls too)" where `AllowPlacementOnWalls` holds. Later the number typed after build, store and scrap indexes that same array. This is the only place the indexes appear. Positions come out only in the show text of a successful place or a store, and only for that one piece. A user who has scrolled past the first line, or wants to know where a piece is before putting scrap on it, has no way to ask. Typing "pieces" falls to the default case and prints the usage line.

I want a `pieces` command that prints the same list with each piece's current `transform.position` after it. Rather than copy the `Select` expression into the switch, I move the formatting into a local function beside `Name`. It takes a flag that adds " at (x, y, z)". The startup line calls it without positions, so its text stays exactly as it is. The command calls it with positions. Both go through one expression, so the index, name and walls marker cannot drift apart between the two listings. I considered printing positions at start too. That would change the first line of output, and at that point positions say little, because nothing has moved yet.

The command reads the array already taken, not a fresh `FindObjectsOfType` call. The point is to give the indexes that build, store and scrap will use, and a new query could list the pieces in another order. Like every other command it builds `show` as a closure that runs after `Engine.RunFrame`, so the positions it prints include whatever that frame did. Extra words after "pieces" are ignored, as they are for terminal and leave. The usage string gains "| pieces" so the default case and the catch both mention it. The comment above the array names the new command as the second place the order is printed. That keeps it true, because the order is no longer printed only at start.

For example, after `build 0` and a successful `place`, typing `pieces` now prints the usage line from the default case. With the new command it prints "pieces: 0 " followed by that piece's name and " at " and the position just given in the placed message, then the other pieces in the order printed at start. The startup line is unchanged character for character.

A test should check three things. The first output line is identical to before. After `store N`, the `pieces` listing shows piece N at the position the store message reported. The usage text contains "pieces".

@@ -27,12 +27,16 @@
 var eye = player.gameplayCamera.transform;
 var build = ShipBuildModeManager.Instance;
 // The array is taken once, so the N typed after build, store and scrap indexes it in the order
-// printed at start. A number past its end throws IndexOutOfRangeException, which the catch turns
-// into the usage line.
+// printed at start and again by the pieces command. A number past its end throws
+// IndexOutOfRangeException, which the catch turns into the usage line.
 var pieces = Object.FindObjectsOfType<PlaceableShipObject>();
 string Name(PlaceableShipObject po) => round.unlockablesList.unlockables[po.unlockableID].unlockableName;
-const string usage = "usage: stand X Y Z | aim X Y Z | build N | place | store N | scrap N | load X Y Z | players N | terminal | leave";
-Console.WriteLine("pieces: " + string.Join(", ", pieces.Select((po, i) => $"{i} {Name(po)}{(po.AllowPlacementOnWalls ? " (walls too)" : "")}")));
+// Lists every piece with its index. With at set, each entry also gives the piece's current
+// position. The start line leaves positions out, so it reads as before.
+string List(bool at) => string.Join(", ", pieces.Select((po, i) =>
+    $"{i} {Name(po)}{(po.AllowPlacementOnWalls ? " (walls too)" : "")}{(at ? $" at {po.transform.position}" : "")}"));
+const string usage = "usage: stand X Y Z | aim X Y Z | build N | place | store N | scrap N | load X Y Z | players N | pieces | terminal | leave";
+Console.WriteLine("pieces: " + List(false));
 // Holds the last piece given to build so that place can name it. Before any build, InBuildMode is
 // false, so place reports "not building" and never reads the null.
 PlaceableShipObject placing = null;
@@ -121,6 +125,11 @@
                 // connected clients.
                 show = () => $"{NetworkManager.Singleton.ConnectedClientsIds.Count - 1} other players connected";
                 break;
+            case "pieces":
+                // The same array as at start, so the indexes match build, store and scrap. The
+                // positions are read after the frame, like every other show.
+                show = () => "pieces: " + List(true);
+                break;
             case "terminal":
                 show = () => "the terminal's screen is " + (Object.FindObjectOfType<Terminal>().terminalUIScreen.enabled ? "on" : "off");
                 break;
